Returning to the title demo does not reliably leave only the title track on screen. Starting a level shows that level and hides every other child of the level manager. Going back to the title only hides children tagged as levels. Anything else under the manager, such as a level object without that tag, stays active behind the title track. The hierarchy-based active-level lookup can then report the wrong object. Both directions should leave exactly one child visible. They should also agree with the title check on which object is the title.

The manager switches between two kinds of content under its own transform: the title demo and a playable level. It does this in two places that are written quite differently. `StartLevel` walks every child and calls `SetActive(true)` on the one whose game object is the chosen level and `SetActive(false)` on all the rest. It does not look at tags at all. `ShowTitleLevel` walks the same children but only touches two kinds. Children tagged "Level" are deactivated, and children tagged "LevelTitle" are activated and remembered as the title. Any child carrying some other tag, or no tag, keeps whatever active state it had.

That asymmetry is the gap. Consider a child that is not tagged "Level", for example a level produced by `GenerateLevel`. Whether the generator tags its output still has to be checked; any level object left untagged behaves as described here. `StartLevel` happily shows such a child. When the run ends, `ShowResult` calls `ShowTitleLevel`, and so does `ShowLeaderboard`. At that point the previous level is reset and `activeLevel` is cleared, but the object itself is never hidden. Its track stays in the scene while the title demo runs over the title track with the driver in demo mode.

A concrete case makes this plain. Take children in the order Title (tagged LevelTitle, with a DemoTrack), L0 and L1 (tagged Level), and G (untagged). After `StartLevel(G)` only G is active. Today, `ShowTitleLevel` then hides L0 and L1 and shows Title, so both Title and G are active. With the new lines, the title switch hides every child except Title, so only Title is active. This is the same single-child state that `StartLevel` produces for a level.

The stale child also confuses `GetActiveLevel`, which reads active state from the hierarchy. It returns the first active child that has a `Level` component. In the ordering above it still finds Title first. If the untagged child came earlier in the order, it would return that child instead of the title level, although the title is what is being shown.

There is a second, smaller inconsistency between the two title-related methods. `ShowsTitleLevel` answers from the first child tagged "LevelTitle" only. `ShowTitleLevel` activates every child with that tag, and it keeps the `Level` of the last one it meets as the title it positions, resets and puts the driver on. With a single title child the two agree. With more than one, the object that `ShowsTitleLevel` inspects and the object that gets the demo bike can differ. I want one definition of "the title child" used by both.

My approach is to pull the shared pieces into small private helpers and route all three methods through them. `FindTitleChild` returns the first child tagged "LevelTitle", or null when there is none. `ShowOnlyChild` takes a game object and sets every child active exactly when it is that object. `IsDemoChild` names the DemoTrack test that `GetPlayableLevels` already performs. `StartLevel` then shows its level through `ShowOnlyChild` with the same result it has now. `ShowTitleLevel` shows the title child through the same call, so the title screen finally hides everything else. `ShowsTitleLevel` reads the active state of the child returned by `FindTitleChild`, with false when there is none, exactly as today.

I considered keeping the tag-driven loop in `ShowTitleLevel` and just adding an else branch that hides untagged children. That keeps two copies of the activation logic that can drift apart again. It also leaves the choice of title child duplicated between `ShowTitleLevel` and `ShowsTitleLevel`. A single helper used by both switch directions makes the rule explicit: exactly one child is active after either call.

A concern with hiding "everything else" is that some child under the manager might not be a level at all and might be meant to stay visible. But `StartLevel` already hides every such child whenever a level starts. So after the first played level, any such object is hidden on the title screen today as well. Hiding it on the first title display too only makes the two paths agree. I do not expect anything to rely on the accidental difference.

The `GetActiveLevel` comment stays accurate but gains a note. Since both switches now leave a single child active, it returns whichever of the level or title was shown last, as long as nothing else activates children. `SetColor` and `DestroyGeneratedLevels` keep walking all children as they do now. Colouring hidden levels and destroying generated ones does not depend on which child is visible. `GetPlayableLevels` keeps its exact behaviour, including a null entry for a child without a `Level`, and only uses the named helper for its DemoTrack test.

The callers keep working as they do. The title menu calls `ShowTitleLevel` and still gets the title `Level` back. The racing leaderboard menu calls `ShowsTitleLevel`, which still answers false when no title child exists and otherwise reports whether the first title child is active. Restart goes through `StartLevel`, whose visible effect on the hierarchy is unchanged.

On edge cases, the missing-title situation stays a hard failure. Before, the loop hid the "Level" children and then failed on `titleLevel.transform` with a null reference. Now `titleChild.gameObject` fails first, before any child is hidden. Either way the call throws, and the comment still states that the title child must exist and carry `Level` and `DemoTrack` components. A title child without a `Level` component fails at the same `titleLevel.transform` access as before.

With several children tagged "LevelTitle", only the first one is shown and used. Before, all of them were activated and the last one was used. I regard the new behaviour as the consistent one, because it matches `ShowsTitleLevel`. I call this out in the comment.

The class header should say that both `StartLevel` and `ShowTitleLevel` leave one child active. The inline comment in `ShowTitleLevel` that describes hiding only "Level"-tagged children becomes false and has to be rewritten. The comment in `StartLevel` about hiding the title and every other level remains true. The ordering inside `ShowTitleLevel` is kept: reset and clear the active level, switch the visible child, reposition the title, hide stats, reset the camera bounds and the demo track, place the demo bike, and hide the starter.

A play-mode test should pin down three things. The first is the main fix: with an untagged level child, `StartLevel` on it followed by `ShowTitleLevel` leaves only the title child active, and `GetActiveLevel` returns the title's `Level` even if the untagged child sits before the title in the order. The second is that `ShowsTitleLevel` returns true right after `ShowTitleLevel` and false right after `StartLevel` on a normal level. The third is that with two "LevelTitle" children, the first one is the shown child and the one returned.

@@ -2,7 +2,8 @@
  * Drives play over the levels array and the level objects under this transform. Awake numbers
  * every Level by its array index and sets its leaderboard retries. StartLevel activates one child
  * level, records it as active and last played, and places the driver, starter, goal, stats and
- * camera bounds for it. Update watches the driver for a finish or a final crash and then calls
+ * camera bounds for it; like ShowTitleLevel it leaves that one child active and every other child
+ * hidden. Update watches the driver for a finish or a final crash and then calls
  * ShowResult, which opens a result menu and returns to the title level with the driver in demo
  * mode. Progress is an unlocked level index kept in GameProfile storage, and leaderboard work is
  * forwarded to each Level.
@@ -75,6 +76,43 @@
 
   //------------------------------------------------------------------------------
 
+  bool IsDemoChild(Transform child)
+  {
+    return child.gameObject.GetComponent<DemoTrack>() != null;
+  }
+
+  //------------------------------------------------------------------------------
+
+  Transform FindTitleChild()
+  {
+    // The first child tagged LevelTitle, or null when there is none. ShowTitleLevel shows this
+    // child and ShowsTitleLevel reports its state, so both agree on which object is the title.
+    for(int i = 0; i < transform.childCount; ++i)
+    {
+      Transform child = transform.GetChild(i);
+      if(child.gameObject.CompareTag("LevelTitle"))
+      {
+        return child;
+      }
+    }
+    return null;
+  }
+
+  //------------------------------------------------------------------------------
+
+  void ShowOnlyChild(GameObject shown)
+  {
+    // Activates the child that is shown and deactivates every other child of this transform,
+    // whatever its tag, so StartLevel and ShowTitleLevel both leave exactly one child visible.
+    for(int i = 0; i < transform.childCount; ++i)
+    {
+      GameObject childObject = transform.GetChild(i).gameObject;
+      childObject.SetActive(childObject == shown);
+    }
+  }
+
+  //------------------------------------------------------------------------------
+
   public List<Level> GetPlayableLevels()
   {
     // Every child without a DemoTrack is included, and a child lacking a Level component adds a
@@ -83,8 +121,7 @@
     for(int i = 0; i < transform.childCount; ++i)
     {
       Transform child = transform.GetChild(i);
-      DemoTrack demoTrack = child.gameObject.GetComponent<DemoTrack>();
-      if(demoTrack != null)
+      if(IsDemoChild(child))
       {
         continue;
       }
@@ -141,14 +178,12 @@
 
   public bool ShowsTitleLevel()
   {
-    // Only the first child tagged LevelTitle is checked; with none, the answer is false.
-    for(int i = 0; i < transform.childCount; ++i)
-    {
-      Transform child = transform.GetChild(i);
-      if(child.gameObject.CompareTag("LevelTitle"))
-      {
-        return child.gameObject.GetActive();
-      }
+    // Only the first child tagged LevelTitle is checked, the same one ShowTitleLevel shows; with
+    // none, the answer is false.
+    Transform titleChild = FindTitleChild();
+    if(titleChild != null)
+    {
+      return titleChild.gameObject.GetActive();
     }
     return false;
   }
@@ -326,22 +361,14 @@
       activeLevel = null;
     }
 
-    Level titleLevel = null;
-    // Hides every child tagged Level and shows the one tagged LevelTitle; that child must carry
-    // Level and DemoTrack components, since both are used below without null checks.
-    for(int i = 0; i < transform.childCount; ++i)
-    {
-      Transform child = transform.GetChild(i);
-      if(child.gameObject.CompareTag("Level"))
-      {
-        child.gameObject.SetActive(false);
-      }
-      else if(child.gameObject.CompareTag("LevelTitle"))
-      {
-        child.gameObject.SetActive(true);
-        titleLevel = child.gameObject.GetComponent<Level>();
-      }
-    }
+    // Shows the first child tagged LevelTitle and hides every other child, whatever its tag, the
+    // same way StartLevel does for a level, so nothing played before stays visible behind the
+    // title demo. With several LevelTitle children only the first is shown and used. That child
+    // must exist and carry Level and DemoTrack components, since they are used below without null
+    // checks.
+    Transform titleChild = FindTitleChild();
+    ShowOnlyChild(titleChild.gameObject);
+    Level titleLevel = titleChild.gameObject.GetComponent<Level>();
 
     Vector3 pos = titleLevel.transform.position;
     pos.y = Camera.main.orthographicSize * 0.3925f; // this used to be 0.38 but it needs to be below HUD...
@@ -419,18 +446,7 @@
 
     // Activates only the chosen level among this transform's children, which also hides the title
     // level and every other level.
-    for(int i = 0; i < transform.childCount; ++i)
-    {
-      Transform child = transform.GetChild(i);
-      if(child.gameObject == level.gameObject)
-      {
-        child.gameObject.SetActive(true);
-      }
-      else
-      {
-        child.gameObject.SetActive(false);
-      }
-    }
+    ShowOnlyChild(level.gameObject);
 
     // Through the property this also records the level as lastPlayedLevel.
     activeLevel = level;
@@ -523,7 +539,8 @@
   public Level GetActiveLevel()
   {
     // Reads active state from the hierarchy rather than the activeLevel field, so it can also
-    // return the title level.
+    // return the title level. StartLevel and ShowTitleLevel each leave a single child active, so
+    // unless something else activates children this is the level or title shown last.
     for(int i = 0; i < transform.childCount; ++i)
     {
       Transform child = transform.GetChild(i);
